The request helper base class fails silently in several places that matter when something goes wrong. A token that finds no cached user quietly becomes the anonymous user. Session writes are dropped when there is no session. A request that cannot be read is treated as "no request" without a trace. Odd paging values go unnoticed, and nothing says whether the default or a session-switched database connection was chosen.

Each of these should leave a log entry under the subclass's own logger, so support can tell why a call ran anonymously, lost a session value or hit the wrong connection. Behaviour and results must not change, and no secret may reach the log.

The class is built to degrade quietly, and that is right for its callers. The handler base, the request-check attribute, the log handler and the ERP control base all create it and read `user`, `Request` or `dbOperator` without knowing whether a context exists. The catch is that every fallback is invisible. Because `req` maps an `HttpException` to null, code running during application start behaves as if there were no request at all. `SetSessionVal` drops a write when `ctx?.Session` is null. `user` turns a missing or expired token into a fresh anonymous `LoginUserInfo`. `dbOperator` picks between a session connection string and `new DbTemplate()` with no sign of which one it used. The constructor accepts whatever `page`, `limit` and `start` produce. None of this is wrong, but when a handler rejects a caller as anonymous or a query runs against the wrong database, nothing is left to look at.

I want one log line at each of these decision points, written through the existing `log` property. That property is keyed by `GetType()`, so a `VerifyImpl` or `DataInterface` logs under its own name. I do not want a separate diagnostic channel or a `SysLog` call. `SysLog` is virtual and goes through the `Info` extension as an application log, which is the wrong level and the wrong audience for internal diagnostics. Anything that is purely informational is guarded by `log.IsDebugEnabled`, so a production configuration pays nothing for the string building.

In the constructor, a non-positive `pageSize` deserves a warning, because paged queries built from it are meaningless. `ToInt32` probably yields 0 for text it cannot parse, so `limit=abc` gives `pageSize` 0 and, since the default start is `(currPage - 1) * 0`, `startsize` 0 as well. Today that passes silently. With the change it warns with the raw `limit` text and the resulting size. A normal request such as `page=3&limit=20` leaves the values as they are today, 3, 20 and 40, and produces a debug line "Paging: page=3, limit=20, start=40". The assignments and the `Math.Max` clamp stay untouched.

For `req`, the catch block now logs the swallowed `HttpException` at debug level with the exception attached. `req` is read by every `Request` call, by `user`, by `OsModel` and by `IsWindowsDirver`, so an unguarded log line would repeat dozens of times per instance. A per-instance flag limits it to once, and the flag is set only when debug is enabled, so turning debug on later still gets the first entry. The method still returns null.

For `dbOperator`, the debug line says whether the default configured connection or a session-switched one is in use. For the session case it names the session key and `ConfigUtil.providerName`, never the connection string, because that string may contain credentials. It also notes when the operator is being rebuilt. Past the early return, a non-null `_dbOperator` can only mean `AlwaysNewDbOper` is set, so "rebuilt because AlwaysNewDbOper is set" is exact. The selection expression itself stays the same.

The `user` getter is the most useful place. I track where the token came from, the `token` parameter or the `Authorization` header, without changing the precedence: the header is still only consulted when the parameter is empty, and still loses its seven-character prefix and surrounding whitespace. When a non-empty token finds nothing under `TokenCachePrefix + token`, a debug line says the token from that source is expired or unknown and the user is anonymous. The token value is not logged, since it is a bearer credential. A failed lookup leaves `_user` null, so every later read repeats the lookup. A second per-instance flag therefore keeps this message to one entry. A header of "Bearer " followed only by blanks still yields an empty token and no lookup, so nothing is logged for it, just as nothing is looked up.

`SetSessionVal` gets a warning when the write is dropped, because the caller believes the value is stored and will read null later. The message names the key but not the value, and says whether the context itself was missing or only session state. The silent-drop comment above it becomes untrue once a warning is written, so I reword it. `GetSessionVal` stays quiet because a null read is an ordinary answer there.

Nothing observable to callers changes. Return values, exceptions, defaults, the anonymous `UserId` of "0" and the cache key format stay the same, so `JwtSecureHelp` and the handler's login check keep working. The two flag fields are private. The only new dependency is Common.Logging's `ILog`, which the file already uses, through `Debug(object, Exception)`, `DebugFormat`, `WarnFormat` and `IsDebugEnabled`.

A test should pin down three things against a capturing logger. First, a request with `limit=0` produces exactly one warning and leaves `pageSize` at 0. Second, a bearer token with no cache entry gives the anonymous user, and reading `user` twice still produces only one debug entry that does not contain the token text. Third, `SetSessionVal` without a session warns and stores nothing. The existing token test, which caches user "7", should still get that user with no miss entry logged.

@@ -47,10 +47,19 @@
                 // An explicit "start" wins; otherwise start = (page − 1) × limit, e.g. page=3,
                 // limit=20 gives 40.
                 startsize = Request("start", ((currPage - 1) * pageSize).ToString()).ToInt32();
+                // A non-positive page size makes paged queries meaningless, so it is reported;
+                // the values themselves stay as parsed.
+                if (pageSize <= 0)
+                    log.WarnFormat("Paging: limit \"{0}\" gives page size {1}; check the request", Request("limit", ""), pageSize);
+                else if (log.IsDebugEnabled)
+                    log.DebugFormat("Paging: page={0}, limit={1}, start={2}", currPage, pageSize, startsize);
             }
         }
 
         private ILog _log;
+        // Diagnostic notes that are written at most once per instance.
+        private bool _reqUnavailableLogged;
+        private bool _tokenMissLogged;
         protected ILog log
         {
             // The logger is keyed by the runtime type, so subclasses log under their own name.
@@ -80,8 +89,14 @@
                 {
                     return ctx?.Request;
                 }
-                catch (HttpException)
+                catch (HttpException ex)
                 {
+                    // Logged once per instance, since req is read by every parameter lookup.
+                    if (!_reqUnavailableLogged && log.IsDebugEnabled)
+                    {
+                        _reqUnavailableLogged = true;
+                        log.Debug("HttpContext exists but its Request is not available; treating as no request", ex);
+                    }
                     return null;
                 }
             }
@@ -109,6 +124,15 @@
                 // switched in Session after the first read is therefore not seen by this instance.
                 if (_dbOperator != null && !AlwaysNewDbOper) return _dbOperator;
                 var conStr = GetSessionVal(WebConfigUtil.Session_ConStr) as string;
+                if (log.IsDebugEnabled)
+                {
+                    // Only where the connection came from is logged, never the connection string.
+                    log.DebugFormat("dbOperator: {0}{1}",
+                        string.IsNullOrEmpty(conStr)
+                            ? "default configured connection"
+                            : "connection switched in session (key " + WebConfigUtil.Session_ConStr + ", provider " + ConfigUtil.providerName + ")",
+                        _dbOperator != null ? ", rebuilt because AlwaysNewDbOper is set" : "");
+                }
                 // A session connection string uses the configured provider name; without one,
                 // DbTemplate's default constructor picks the connection.
                 _dbOperator = string.IsNullOrEmpty(conStr) ? new DbTemplate() : new DbTemplate(conStr, ConfigUtil.providerName);
@@ -148,14 +172,27 @@
                 if (_user == null)
                 {
                     var token = Request("token", "");
+                    var tokenSource = "token parameter";
                     var auth = req?.Headers["Authorization"] ?? "";
                     // A "token" request parameter takes precedence over the header. For
                     // "Authorization: Bearer abc " the 7-character prefix is cut and the rest
                     // trimmed, giving "abc", which is looked up under the cache key "JwtUser_abc".
                     if (string.IsNullOrEmpty(token) && auth.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+                    {
                         token = auth.Substring(7).Trim();
+                        tokenSource = "Authorization header";
+                    }
                     if (!string.IsNullOrEmpty(token))
+                    {
                         _user = CacheUtil.Get(TokenCachePrefix + token, null) as LoginUserInfo;
+                        // The token itself is never logged. A miss is retried on every read, so
+                        // it is reported once per instance.
+                        if (_user == null && !_tokenMissLogged && log.IsDebugEnabled)
+                        {
+                            _tokenMissLogged = true;
+                            log.DebugFormat("No cached user for the token from the {0} (expired or unknown); using the anonymous user", tokenSource);
+                        }
+                    }
                 }
                 return _user ?? new LoginUserInfo { UserId = AnonymousUserId, UserName = "" };
             }
@@ -193,8 +230,9 @@
         public void SetSessionVal(string name, object val)
         {
             var session = ctx?.Session;
-            // Writes are silently dropped when there is no session.
+            // Writes are dropped when there is no session; the dropped key is logged as a warning.
             if (session != null) session[name] = val;
+            else log.WarnFormat("Session value \"{0}\" not stored: {1}", name, ctx == null ? "no HttpContext" : "no session state in this context");
         }
 
         /// <summary>
